The TLS 1.3 AEAD additional data type only holds the five bytes of the record header as an opaque view. Its own comment says they are opaque_type, legacy_record_version and length, yet code that wants one of these has to know the layout and combine the bytes itself. Let the type report the content type, the legacy version and the encrypted record length of the header it holds. Asking an instance that was never properly constructed must fail, as the implicit cast does. Construction, the raw view and the validity flag must behave as today.

The struct wraps an ArrayView<byte> and checks one thing about it, that its Count is 5. The comment above that check says why: in TLS 1.3 the additional data is the record header, made of opaque_type, legacy_record_version and length. So the type already states the meaning of its contents, but only in prose. The properties it offers to the outside are IsValid and Value, and Value is the raw view. Anyone who needs the length or the content type must repeat the layout from the comment in their own code.

The record deserializer and the record serializer both obtain an instance from AeadAdditionalDataUtils.CreateAeadAdditionalData, passing a length, a content type and a writer. At that point the fields are known as separate values, and afterwards they exist only as bytes. That direction is covered; the way back is missing. It is most useful where an assertion or a diagnostic wants to compare the header that was authenticated with the record at hand, and the natural owner of that knowledge is the type that insists on the five bytes.

I consider storing the three fields beside the view, filled in by a second constructor. That would give two sources for the same facts, and nothing would keep them in step with the bytes that actually go to the cipher. Decoding on demand from the stored view avoids that: the answer always comes from the bytes themselves. It also leaves the existing constructor signature alone, so whoever builds the struct today needs no change, and the struct carries no extra state when it is copied.

The layout becomes a handful of private constants: the header length of 5, and offsets 0, 1 and 3 for the three fields. The constructor check then compares against the named length instead of a bare 5, with the same outcome. I leave the ArgumentException and its text exactly as they are, because that is a separate matter. The properties are OpaqueType as a byte, LegacyRecordVersion as an int and EncryptedRecordLength as an int. I avoid plain Length for the last one, since on a type wrapping a view it would read as the size of the additional data, which is always five for a valid instance. I also keep OpaqueType a byte and do not convert it to ContentType, so the struct reports whatever the header holds without deciding which values are known.

Take a header with the bytes 23, 3, 3, 0, 42. Under the present lines the constructor accepts it and Value hands back the five bytes; the number 42 is there, but only for a reader who knows that bytes three and four form a big-endian integer. With the new members OpaqueType gives 23, LegacyRecordVersion gives 0x0303, which is 771, and EncryptedRecordLength gives 42. If the last two bytes are 1 and 21 instead, EncryptedRecordLength gives 1 * 256 + 21, so 277. That second case matters because a swapped byte order would give 5377, while a header whose high byte is zero could hide a reader that simply ignores that byte.

The default instance needs care. The comment on the fields says that it reads as not valid and that the implicit cast throws. Its view was never set, so indexing into it would fail in whatever way the view happens to fail. I therefore send every field read through one small helper that calls ThrowIfNotValid first, so the new members meet a default struct with the same guard the type already has. Value stays as it is and does no check, so code that reads it from a default instance sees no difference. The documentation of IsValid should say that the header fields can only be read when it is true.

The helper reads single bytes through the indexer of ArrayView<byte>. I expect that indexer to count from the start of the view and not from the start of the underlying array, as a view type should, but this still has to be checked, because a header written into a larger buffer would otherwise decode wrongly. Keeping the access in one place means there is a single line to adjust if the view turns out to want something else.

I add no range checks on the decoded values. The constructor accepts any five bytes now, and rejecting a version or a length here would turn a passive holder into a validator and could refuse input that passes today. Both two-byte fields fit an int without any sign trouble, since the result runs from 0 to 65535.

Tests should pin the two headers above with all three fields, one header with 255 in both length bytes giving 65535, and a view that starts at a non-zero offset in its array. They should also show that each of the three properties throws on a default instance, that the constructor still refuses four and six bytes with ArgumentException, and that Value still returns a view equal to the one passed in.

@@ -5,10 +5,16 @@
 namespace Rebex.Net.Tls13.CryptoServices
 {
     /// <summary>
-    /// Structure to hold AEAD additional data.
+    /// Structure to hold AEAD additional data and to read the fields of the record header it consists of.
     /// </summary>
     internal struct AeadAdditionalData : IEquatable<AeadAdditionalData>
     {
+        // Layout of the TLSCiphertext header: opaque_type (1 byte), legacy_record_version (2 bytes), length (2 bytes).
+        private const int RecordHeaderLength = 5;
+        private const int OpaqueTypeOffset = 0;
+        private const int LegacyRecordVersionOffset = 1;
+        private const int EncryptedRecordLengthOffset = 3;
+
         /// <summary>
         /// Set only by the checking constructor; a default instance keeps false, so it reads as not
         /// valid and the implicit cast throws.
@@ -27,7 +33,7 @@
             // TLS 1.3: additional data is the five bytes
             // long record header: struct TLSCiphertext { opaque_type, legacy_record_version, length }.
 
-            if (value.Count != 5)
+            if (value.Count != RecordHeaderLength)
                 throw new ArgumentException("value");
 
             _value = value;
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// A value indicating whether the <see cref="AeadAdditionalData"/> is valid.
+        /// The record header fields can be read only when it is true.
         /// </summary>
         public bool IsValid => _isValid;
 
@@ -43,6 +50,25 @@
         /// Returns raw AEAD additional data.
         /// </summary>
         public ArrayView<byte> Value => _value;
+
+        /// <summary>
+        /// Returns the opaque_type field of the record header (the outer content type).
+        /// Throws an exception if the instance is not valid.
+        /// </summary>
+        public byte OpaqueType => ReadHeaderByte(OpaqueTypeOffset);
+
+        /// <summary>
+        /// Returns the legacy_record_version field of the record header, major version in the high byte.
+        /// Throws an exception if the instance is not valid.
+        /// </summary>
+        public int LegacyRecordVersion => ReadHeaderUInt16(LegacyRecordVersionOffset);
+
+        /// <summary>
+        /// Returns the length field of the record header. This is the length of the encrypted record
+        /// that follows the header, not the length of the additional data.
+        /// Throws an exception if the instance is not valid.
+        /// </summary>
+        public int EncryptedRecordLength => ReadHeaderUInt16(EncryptedRecordLengthOffset);
 
         /// <summary>
         /// Performs implicit cast AEAD additional data to <see cref="Value"/> value.
@@ -83,5 +109,18 @@
         {
             return _value.GetHashCode() * 397;
         }
+
+        private byte ReadHeaderByte(int offset)
+        {
+            // The view of a default struct was never set, so it must not be indexed.
+            ThrowIfNotValid();
+            return _value[offset];
+        }
+
+        private int ReadHeaderUInt16(int offset)
+        {
+            // Multi-byte fields are in network byte order.
+            return (ReadHeaderByte(offset) << 8) | ReadHeaderByte(offset + 1);
+        }
     }
 }
